The barcode reader window tests say very little about Cancel. Only the code type is compared with the file afterwards. The timeout has no accepted change for Cancel to discard, although the test's name promises it. The display colour, the classification strings and the output flag have no Cancel case, and nothing checks that a detected code type is stored on OK. Please cover these: a changed setting reaches the unit's file on OK and never on Cancel, and stored classification strings and the output flag show when the window opens. All existing checks must stay.

The promise these tests should guard is simple: OK writes what the user changed, Cancel writes nothing. When I look at where that promise is really checked, it is thin. After the cancelled run, the only comparison with the file is the code type, which must still be 5 rather than the 2 chosen in that run.

The timeout is the most awkward gap. In the cancelled run the typed text is 99999, which is out of range and refused, so the control still holds 250 when Cancel is pressed. Nothing about the timeout has changed by then. Even if I added a file check at the end, it would prove nothing, because a Cancel that wrongly saved the control's value would write 250 over 250.

So the cancelled run needs a second, accepted entry. I keep the refused 99999 and its check as they are, then type 240 and assert that the control shows 240 before Cancel. I choose 240 because it sits right beside 250, a value the control evidently holds, so it is very probably within the range whatever the exact limits are. With that in place, a window that saves on Cancel leaves 240 in the file and fails, while a correct one leaves 250.

The comment after that run also has to change. It speaks of the code type alone, and once the timeout is compared as well it should name both pairs: 250 and 5 kept, 240 and 2 discarded. The new timeout comparison goes in front of the existing code type comparison, which stays untouched.

For the display colour, the present test ends with OK pressed on an unchanged window, so the file is expected to hold the same 1 that the combo box showed on load. That catches a load or save that corrupts the value, but not one that ignores a new choice. A window that never wrote the colour at all would pass it. I want one case where the colour really changes, and I want the two ways of leaving the window side by side.

That is a natural fit for a parameterised test: same steps, different button, different expected file value. Starting from a saved 1 and choosing entry 0, OK must give 0 and Cancel must give 1. Setting and saving the 1 first matters, since otherwise the starting colour depends on the sample data and the choice of 0 might be no change. The stored text follows the selected index, as the existing check of index 1 against stored 1 suggests.

I do consider stretching the same parameterised shape over every setting, with the control name and key as arguments. I decide against it. The timeout is typed into a value control, the classification string needs a row to be selected first, and the output flag is a click on a check box. A single generic test would need a branch for each of these and would read worse than a few short ones in the style already here.

Detect deserves its own case. The existing test stops once the combo box shows entry 6, and no file check follows. A user who presses Detect and then OK expects the detected type to be what is saved. I put this in a separate test rather than clicking OK at the end of the existing one, because I want the file to hold a known, different type beforehand. With 4 saved and 6 reported by the reader, the file must read 6 afterwards; with no known start, a sample file that already held 6 would make the check empty.

I leave Detect followed by Cancel out. The test has to plant the reader's result in the unit data itself, including the code type, so what Cancel then does with that data depends partly on the test's own writes and not just on the window. That muddies what a failure would mean, and the code type under Cancel is already covered by the first test.

For the classification strings, the present test types LOT-7 into a row and finds it under compString2 after OK. The opposite directions are missing: that a stored string shows in the list when the window opens, and that Cancel leaves it alone. One test can do both. It saves LOT-7 first, expects it in row 2 on load, types LOT-8, checks that the list took it, and cancels. The file must still say LOT-7. Checking the list for LOT-8 before Cancel is the same precaution as with the timeout, since an entry that never arrived would make the final comparison pass for the wrong reason.

The output flag follows the same pattern, turned around. The existing test finds 1 in the file after OK. Here I save 1 in advance, so the error output box should be enabled as soon as the window is open, and one click on the output flag should disable it again. After Cancel the file must still hold 1. Starting from 1 rather than 0 gives the load a visible effect to check, and the enabled state of the dependent box serves as the sign that the click was taken. That the window applies the flag to that box on load is my inference, and it has to be confirmed when the test first runs.

All of this uses only steps the tests already use: saving values through the data store, finding controls by name, typing, clicking and reading the file. Every new test starts from the sample data, as a case that saves its own values should, so none depends on what another leaves behind. The one new piece of the test framework is the parameterised attribute pair, which comes from the same library and namespace as the plain ones, so no import is needed.

The summary at the top of the file lists what the tests cover, and it mentions loading only for the combo boxes. Since a list row and a check box dependency are now checked on load too, I widen that wording to controls in general and name the settings for which OK and Cancel are compared. A reader then knows which settings are covered and can see at a glance where a further one would belong.

@@ -2,8 +2,9 @@
  * Drives the barcode reader's setting window of unit 56 through ItemUIRun. ItemUIRun opens the
  * window and hands it to a callback that finds controls by name and sets them. Afterwards,
  * FileValue reads back what was written to the unit's file. The tests cover saving on OK versus
- * Cancel, loading stored values into the combo boxes, the Detect button's readout, per-row
- * classification strings, and options that switch one another on or off.
+ * Cancel (code type, timeout, display colour, per-row classification strings, output flag),
+ * loading stored values into the controls, the Detect button's readout, and options that switch
+ * one another on or off.
  */
 using System.Windows.Forms;
 using FZ_CustomControl;
@@ -38,10 +39,14 @@
 				// stays at the 250 saved by the first run.
 				ItemUIRun.Type(ItemUIRun.Find<ValueSetControl>(form, "valTimeOut"), "99999");
 				Assert.Equal(250, ItemUIRun.Find<ValueSetControl>(form, "valTimeOut").Value);
+				// 240 is accepted, so Cancel has a changed timeout to discard.
+				ItemUIRun.Type(ItemUIRun.Find<ValueSetControl>(form, "valTimeOut"), "240");
+				Assert.Equal(240, ItemUIRun.Find<ValueSetControl>(form, "valTimeOut").Value);
 				ItemUIRun.Click(form, "btnCancel");
 			});
-			// Cancel leaves the file as the first run's OK left it: code type 5, not the 2 chosen
-			// here.
+			// Cancel leaves the file as the first run's OK left it: timeout 250 and code type 5,
+			// not the 240 and the 2 entered here.
+			Assert.Equal("250", ItemUIRun.FileValue(Unit, "timeout"));
 			Assert.Equal("5", ItemUIRun.FileValue(Unit, "codeType"));
 		}
 
@@ -61,6 +66,25 @@
 				ItemUIRun.Click(form, "btnOK");
 			});
 			Assert.Equal(new[] { "4", "1" }, new[] { ItemUIRun.FileValue(Unit, "codeType"), ItemUIRun.FileValue(Unit, "dispColor") });
+		}
+
+		[Theory]
+		[InlineData("btnOK", "0")]
+		[InlineData("btnCancel", "1")]
+		public void ChangedDisplayColourIsStoredOnlyOnOk(string button, string stored)
+		{
+			ItemUIRun.UseSampleData();
+			// The file starts with colour 1, so choosing entry 0 below is a real change.
+			FZPlatform.DataStore.SetUnitValue(Unit, "dispColor", "1");
+			FZPlatform.DataStore.Save();
+			ItemUIRun.Run("BarcodeCC_UI", Unit, form =>
+			{
+				ComboBoxEx colour = ItemUIRun.Find<ComboBoxEx>(form, "cmbDispColor");
+				Assert.Equal(1, colour.SelectedIndex);
+				colour.SelectedIndex = 0;
+				ItemUIRun.Click(form, button);
+			});
+			Assert.Equal(stored, ItemUIRun.FileValue(Unit, "dispColor"));
 		}
 
 		[Fact]
@@ -84,6 +108,23 @@
 				Assert.Equal("AB12", ItemUIRun.Find<LabelEx>(form, "lbCompStrOut").Text);
 				Assert.Equal(6, ItemUIRun.Find<ComboBoxEx>(form, "cmbCodeType").SelectedIndex);
 			});
+		}
+
+		[Fact]
+		public void DetectedCodeTypeIsStoredOnOk()
+		{
+			ItemUIRun.UseSampleData();
+			// The file starts with another type than the one the reader reports.
+			FZPlatform.DataStore.SetUnitValue(Unit, "codeType", "4");
+			FZPlatform.DataStore.Save();
+			ItemUIRun.Run("BarcodeCC_UI", Unit, form =>
+			{
+				ItemUIRun.Find<TabControl>(form, "tcNormal").SelectedIndex = 1;
+				Base.SetUnitData(Unit, "codeType", 6.0);
+				ItemUIRun.Click(form, "btnDetectType");
+				ItemUIRun.Click(form, "btnOK");
+			});
+			Assert.Equal("6", ItemUIRun.FileValue(Unit, "codeType"));
 		}
 
 		[Fact]
@@ -102,6 +143,26 @@
 				ItemUIRun.Type(ItemUIRun.Find<SoftKeyboard>(form, "sftKeyResultCompString"), "LOT-7");
 				Assert.Equal("LOT-7", list.Items[2].SubItems[1].Text);
 				ItemUIRun.Click(form, "btnOK");
+			});
+			Assert.Equal("LOT-7", ItemUIRun.FileValue(Unit, "compString2"));
+		}
+
+		[Fact]
+		public void ClassificationStringIsShownOnLoadAndKeptAfterCancel()
+		{
+			ItemUIRun.UseSampleData();
+			FZPlatform.DataStore.SetUnitValue(Unit, "compString2", "LOT-7");
+			FZPlatform.DataStore.Save();
+			ItemUIRun.Run("BarcodeCC_UI", Unit, form =>
+			{
+				ItemUIRun.Find<TabControl>(form, "tcNormal").SelectedIndex = 2;
+				ListView list = ItemUIRun.Find<ListView>(form, "listIndex");
+				Assert.Equal("LOT-7", list.Items[2].SubItems[1].Text);
+				list.Items[0].Selected = false;
+				list.Items[2].Selected = true;
+				ItemUIRun.Type(ItemUIRun.Find<SoftKeyboard>(form, "sftKeyResultCompString"), "LOT-8");
+				Assert.Equal("LOT-8", list.Items[2].SubItems[1].Text);
+				ItemUIRun.Click(form, "btnCancel");
 			});
 			Assert.Equal("LOT-7", ItemUIRun.FileValue(Unit, "compString2"));
 		}
@@ -132,5 +193,23 @@
 			Assert.Equal("1", ItemUIRun.FileValue(Unit, "outputFlag"));
 			Assert.Equal("0", ItemUIRun.FileValue(Unit, "defectGradeDispSet"));
 		}
+
+		[Fact]
+		public void OutputFlagIsAppliedOnLoadAndKeptAfterCancel()
+		{
+			ItemUIRun.UseSampleData();
+			FZPlatform.DataStore.SetUnitValue(Unit, "outputFlag", "1");
+			FZPlatform.DataStore.Save();
+			ItemUIRun.Run("BarcodeCC_UI", Unit, form =>
+			{
+				ItemUIRun.Find<TabControl>(form, "tcNormal").SelectedIndex = 3;
+				// The stored flag enables the error output check box. One click turns both off.
+				Assert.True(ItemUIRun.Find<CheckBoxEx>(form, "chkErrorOut").Enabled);
+				ItemUIRun.Click(form, "chkOutputFlag");
+				Assert.False(ItemUIRun.Find<CheckBoxEx>(form, "chkErrorOut").Enabled);
+				ItemUIRun.Click(form, "btnCancel");
+			});
+			Assert.Equal("1", ItemUIRun.FileValue(Unit, "outputFlag"));
+		}
 	}
 }
